SetValue and CurrentBatch on the current state are text, although they stand for a decimal weight and a whole batch number. Today any text is stored and announced like a good value, so a screen can show an unusable set value with nothing to mark it as wrong. The state should report, through the platform's usual data-error mechanism, which of the two does not read as a number, and give an overall summary that bindings can follow, at the cost of an additional change notification. Assignments must keep storing what they are given, and empty fields are not errors.

The setters for CurrentBatch and SetValue do two things: they store the string and raise a notification under the property's own name. The comment on the _SetValue field says that FormulaDetail keeps the same quantities as decimal and int, that copying across needs a conversion such as ToString(), and that nothing checks whether the text form is a number. So the gap is already admitted in the code; it just has no consequence anywhere.

What goes wrong is quiet. If SetValue is assigned "abc", the field holds "abc", listeners hear about SetValue, and the object offers no way to tell that apart from "12.5". On a weighing screen the set value is what the operator compares the scale against, so a bad one ought to be distinguishable from a good one by the object that holds it, not separately by each consumer.

The most direct answer would be to throw from the setter, or to refuse the value and keep the old one. I don't want either. WorkOrderModel holds a StateModel as CurrentState, and code that fills it is probably not prepared for an exception from a plain assignment. Keeping the old value is worse still: the screen would show the previous material's set value as though it were current. Storing the text as given and reporting the problem beside it loses nothing.

Changing the two properties to decimal and int would remove the problem at its root, but it would break whatever assigns strings to them. IDataErrorInfo fits better. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and it is the interface that .NET data binding already understands. A WPF binding consults it only when it asks for data-error validation, so existing WPF bindings keep their appearance. A Windows Forms ErrorProvider or grid bound to the object may begin to show a marker by itself, which is the purpose here, though it is worth knowing.

The parsing rules need some care. The plain decimal.TryParse overload permits group separators, so under an English culture "12,5" would pass as 125, which is exactly the kind of mistake this should catch. I allow only a leading sign and a decimal point, and for the batch only a leading sign. That is the shape that ToString() gives for a decimal and an int. The culture is the current one, because ToString() without arguments uses it too; under a German culture "12,5" is then correct and "12.5" is not. If the text were produced on a thread with another culture the two could disagree, and that still has to be checked against the code that fills the state.

Take SetValue = "12,5" under an English culture. Under the present lines it is stored and announced, and that is all. Under the new lines it is still stored and announced, the indexer returns "SetValue is not a number: 12,5" for "SetValue", and Error returns the same text as long as CurrentBatch is fine. With SetValue = "12.5" and CurrentBatch = "3", both lookups and Error give an empty string. CurrentBatch = "3.0" is reported, since a batch is a whole number, and so is a run of digits too large for an int.

Null and empty text need their own answer. A freshly constructed StateModel has null in both fields, and code that clears the display probably assigns an empty string. Neither means that someone supplied a bad number; they mean that there is nothing to show yet. Both therefore count as no error. Text made only of spaces is reported, because it is neither empty nor a number. I leave negative numbers alone: they do read as numbers, and whether a sign makes sense is a rule about recipes, not about the text form.

Error depends on both fields, so a binding to it has to hear when either changes. Each of the two setters therefore raises a second notification, for Error, after its own. I raise it on every assignment without comparing old and new results, which matches how these setters already announce every write. A handler that switches on the property name will ignore the new name; one that counts notifications would see one more for these two properties.

Two comments have to follow. The remark that nothing checks the text form becomes false and should point to the indexer instead, and the file header's description of what a setter raises needs the exception for these two properties. The messages are in English and use the property names, so a screen that wants localised wording can treat a non-empty result as the signal and supply its own text.

Tests should pin down that a new instance reports nothing, that "abc" is kept by SetValue while being reported, that "12,5" is reported under an English culture and accepted under a German one, that "3.0" is reported for CurrentBatch, and that two bad fields give both messages in Error with the batch first. One more should record the notification order for an assignment to SetValue: SetValue, then Error. An unknown name passed to the indexer should return an empty string, because bindings ask about every property they touch.

@@ -1,19 +1,21 @@
 /*
  * Holds a snapshot of current state as bindable properties: four boolean flags, a decimal
  * RealWeight, and the order, formula, batch and material identifiers with their limits. Every
- * setter stores the value and then notifies with its property name. Handlers are added and removed
+ * setter stores the value and then notifies with its property name; CurrentBatch and SetValue also
+ * notify for Error, which reports text that is not a number. Handlers are added and removed
  * through a lock-free compare-and-swap loop on the propertyChanged field, so subscriptions made
  * concurrently from several threads are not lost. WorkOrderModel owns one instance of this as
  * CurrentState.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace AutoScale.Model.ManualPC;
 
-public class StateModel : INotifyPropertyChanged, IDisposable
+public class StateModel : INotifyPropertyChanged, IDataErrorInfo, IDisposable
 {
 	private PropertyChangedEventHandler propertyChanged;
 
@@ -41,8 +43,8 @@
 
 	/// <summary>
 	/// SetValue and CurrentBatch are strings here, while FormulaDetail keeps them as decimal and
-	/// int. Copying across therefore needs a conversion such as ToString(), and nothing checks that
-	/// the text form is a number.
+	/// int. Copying across therefore needs a conversion such as ToString(). The setters accept any
+	/// text; the indexer reports text that is not a number.
 	/// </summary>
 	private string _SetValue;
 
@@ -174,6 +176,7 @@
 		{
 			_CurrentBatch = value;
 			OnPropertyChanged("CurrentBatch");
+			OnPropertyChanged("Error");
 		}
 	}
 
@@ -213,6 +216,7 @@
 		{
 			_SetValue = value;
 			OnPropertyChanged("SetValue");
+			OnPropertyChanged("Error");
 		}
 	}
 
@@ -252,6 +256,51 @@
 		{
 			_OverproofUpDown = value;
 			OnPropertyChanged("OverproofUpDown");
+		}
+	}
+
+	/// <summary>
+	/// The messages for CurrentBatch and SetValue, one per line, or an empty string if both are fine.
+	/// </summary>
+	public string Error
+	{
+		get
+		{
+			string batchError = this["CurrentBatch"];
+			string setValueError = this["SetValue"];
+			if (batchError.Length == 0 || setValueError.Length == 0)
+			{
+				return batchError + setValueError;
+			}
+			return batchError + Environment.NewLine + setValueError;
+		}
+	}
+
+	/// <summary>
+	/// Returns the message for one property, or an empty string. Null or empty text means that
+	/// nothing is loaded and is no error. Only the form that ToString() produces is accepted, so
+	/// group separators are reported instead of being skipped.
+	/// </summary>
+	public string this[string columnName]
+	{
+		get
+		{
+			switch (columnName)
+			{
+			case "CurrentBatch":
+				if (!string.IsNullOrEmpty(_CurrentBatch) && !int.TryParse(_CurrentBatch, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out _))
+				{
+					return "CurrentBatch is not a whole number: " + _CurrentBatch;
+				}
+				break;
+			case "SetValue":
+				if (!string.IsNullOrEmpty(_SetValue) && !decimal.TryParse(_SetValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _))
+				{
+					return "SetValue is not a number: " + _SetValue;
+				}
+				break;
+			}
+			return string.Empty;
 		}
 	}
 
